EditorFieldReference repeats the same native-call plumbing in almost every member. Each one-argument call builds its own argument slot, each value getter casts and unboxes by hand, both allocating constructors spell out the same allocation, and the static constructor repeats the full lookup call for every handle. The overriding members also fetch the native instance pointer several times per call, once only for its check. Please tidy this so each of these steps is written once and the members show just what they call. Public members, metadata tokens, results and exceptions must stay exactly as they are.

Almost every member of EditorFieldReference does one small thing: it calls a native method and hands back the outcome. The lines that say which method is called are outnumbered by lines that say how such a call is made. The constructor taking ids, GetProperties and GetPropertiesInternal each stackalloc a one-element IntPtr array, store a list pointer in it and cast it to void**. Identifier, ID and GetPropertyCountInternal each cast the unbox result to a pointer and dereference it. None of this varies beyond the method handle, the list and the value type.

The cause is that Invoke only comes in its rawest form, with a void** parameter. Anyone wanting to pass nothing has to write null, and anyone wanting to pass one object has to build the array. Because those arguments are pointer types, the unsafe modifier also spreads to almost every public member, even though only the call mechanism needs it.

The virtual path has its own awkwardness. VirtualMethod calls Il2CppObjectBaseToPtrNotNull and throws the value away, with a comment explaining that only the check matters. It then reads the pointer again through Il2CppObjectBaseToPtr, and ID and GetProperties call the NotNull form once more to get the instance for Invoke. That is three reads of one pointer for one call, and a comment that exists only to excuse the first.

I want VirtualMethod to take the checked pointer once, resolve on it, and hand it back through an out parameter along with the method. The caller then uses the same pointer for the lookup and the call, and the discarded result disappears together with its comment. Returning only the method and letting members fetch the instance would keep the repetition. Inlining the lookup in ID and GetProperties would copy it instead.

For arguments I add two overloads of Invoke beside the void** one: one with no argument, and one with a single IntPtr argument. The second passes the address of its own parameter as the argument array. A by-value parameter is already a fixed location that lives until the method returns, so it serves as the single slot without a stackalloc. A params array would look more general, but nothing here passes more than one argument, and it would bring managed allocation and pinning into a path that has neither.

Overload resolution needs a moment's thought. The no-argument overload forwards a literal null, and null converts to void** but not to IntPtr, so it can only reach the raw version. A call passing an IntPtr can only reach the single-argument version, because there is no implicit conversion from IntPtr to void**. There is no silent recursion and no ambiguity.

For results I add UnboxResult, generic over the value type with an unmanaged constraint. The present casts to ReferenceID* and int* already depend on those types being plain unmanaged values, so the constraint states that requirement rather than adding one. I avoid the bare name Unbox because the interop base type probably offers something similar, and the two should not be confused.

Two worked cases. Suppose the native count is 3. Today GetPropertyCountInternal invokes with a zero instance and null arguments, gets a boxed int, reads it through int* and returns 3. Afterwards the same handle is invoked with the same zero instance, null still reaches the raw Invoke, and UnboxResult<int> reads the same address as an int and returns 3. Now suppose the ids list lives at native address 0x1000. Today the array's slot 0 holds 0x1000 and the array's address is passed. Afterwards the parameter holds 0x1000 and its address is passed, so the native side reads the same pointer from the one slot it looks at.

Evaluation order deserves care, because it decides which exception wins when more than one thing is wrong. In the ids constructor the list pointer is read before the check on this, so I keep it in a local that is computed first. In GetProperties the check on this comes first, inside VirtualMethod, and the list pointer is read afterwards. Keeping VirtualMethod on its own line before the Invoke call preserves that. A null list still goes through Il2CppObjectBaseToPtr as it does now, so whatever that yields for null reaches the native side unchanged.

The constructors share one expression, il2cpp_object_new on the stored class pointer, so I move it into NewNativeObject and both chain through it. It has to be static, since a constructor initializer cannot call an instance method on the object being built. The static constructor still runs before either instance constructor evaluates its initializer, so the class pointer is already stored when the allocation reads it. I leave the two native constructor calls separate: they run different handles, and folding one into the other would change which native code executes.

In the static constructor, the eight lookups differ only in the field and the token. A local function that captures classPointer leaves one short line per handle, so the token is the visible part. I prefer a local function to a class-level helper because the lookup has no business outside this one place, and classPointer is already a local there. The order stays the same, still after il2cpp_runtime_class_init, and the tokens from 100668609 to 100668624 are carried over digit for digit.

With the pointer work confined to the helpers, the public members can lose their unsafe modifier. That modifier is not part of a signature, so neither callers nor subclasses notice it. Names, parameter types, return types and the override relationship remain as they are, and nothing outside this class needs to change.

One subtle point is object lifetime. In ID and GetProperties the wrapper is now read once, before the virtual lookup, rather than again just before the invoke. The code already holds only a raw pointer for the whole length of the native call, which is the far longer stretch, so I do not see this as a new exposure. Adding keep-alive calls would be a separate decision about behaviour and does not belong in a tidy-up.

Tests here need a live runtime, so they probably have to run inside the host process. They should pin that both constructors yield a usable object, that ID on an instance of a native subclass still gives the subclass's answer, and that GetProperties and GetPropertiesInternal fill the very list they are handed. They should also check that GetPropertyCountInternal returns the native count. On the failure side, ID on a wrapper with no native object should throw the same exception as before, and a zero result from GetInstance should still come back as null.

@@ -35,31 +35,30 @@
         Il2CppClassPointerStore<EditorFieldReference>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "EditorFieldReference");
         IntPtr classPointer = Il2CppClassPointerStore<EditorFieldReference>.NativeClassPtr;
         IL2CPP.il2cpp_runtime_class_init(classPointer);
-        ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100668609);
-        ConstructorWithIdsMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100668610);
-        GetIdentifierMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100668611);
-        GetIdMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100668612);
-        GetPropertiesMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100668617);
-        GetPropertiesInternalMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100668618);
-        GetPropertyCountInternalMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100668619);
-        GetInstanceMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100668624);
+        IntPtr MethodByToken(int token) => IL2CPP.GetIl2CppMethodByToken(classPointer, token);
+        ConstructorMethod = MethodByToken(100668609);
+        ConstructorWithIdsMethod = MethodByToken(100668610);
+        GetIdentifierMethod = MethodByToken(100668611);
+        GetIdMethod = MethodByToken(100668612);
+        GetPropertiesMethod = MethodByToken(100668617);
+        GetPropertiesInternalMethod = MethodByToken(100668618);
+        GetPropertyCountInternalMethod = MethodByToken(100668619);
+        GetInstanceMethod = MethodByToken(100668624);
     }
 
     /// <summary>
     /// Allocates a native object, binds this wrapper to it through the pointer constructor, then
     /// runs the native parameterless constructor on it.
     /// </summary>
-    public unsafe EditorFieldReference() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EditorFieldReference>.NativeClassPtr))
+    public EditorFieldReference() : this(NewNativeObject())
     {
-        Invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+        Invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
-    public unsafe EditorFieldReference(List<InteropReference.Pair> ids) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EditorFieldReference>.NativeClassPtr))
+    public EditorFieldReference(List<InteropReference.Pair> ids) : this(NewNativeObject())
     {
-        // The single argument slot holds the native pointer of the ids list.
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(ids);
-        Invoke(ConstructorWithIdsMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
+        IntPtr idsPointer = IL2CPP.Il2CppObjectBaseToPtr(ids);
+        Invoke(ConstructorWithIdsMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), idsPointer);
     }
 
     public EditorFieldReference(IntPtr pointer) : base(pointer) { }
@@ -68,65 +67,82 @@
     /// The getter is static, so it passes a zero instance pointer. The boxed ReferenceID result is
     /// unboxed and copied out.
     /// </summary>
-    public static unsafe ReferenceID Identifier
+    public static ReferenceID Identifier
     {
         get
         {
-            IntPtr result = Invoke(GetIdentifierMethod, IntPtr.Zero, null);
-            return *(ReferenceID*)IL2CPP.il2cpp_object_unbox(result);
+            return UnboxResult<ReferenceID>(Invoke(GetIdentifierMethod, IntPtr.Zero));
         }
     }
 
-    public override unsafe ReferenceID ID
+    public override ReferenceID ID
     {
         get
         {
             // The lookup uses this object's runtime class, so a native subclass's override
             // answers.
-            IntPtr method = VirtualMethod(GetIdMethod);
-            IntPtr result = Invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
-            return *(ReferenceID*)IL2CPP.il2cpp_object_unbox(result);
+            IntPtr method = VirtualMethod(GetIdMethod, out IntPtr instance);
+            return UnboxResult<ReferenceID>(Invoke(method, instance));
         }
     }
 
     /// <summary>
     /// The native method fills the caller's list in place.
     /// </summary>
-    public override unsafe void GetProperties(List<PropertyID> properties)
+    public override void GetProperties(List<PropertyID> properties)
     {
-        IntPtr method = VirtualMethod(GetPropertiesMethod);
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(properties);
-        Invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
+        IntPtr method = VirtualMethod(GetPropertiesMethod, out IntPtr instance);
+        Invoke(method, instance, IL2CPP.Il2CppObjectBaseToPtr(properties));
     }
 
-    public static unsafe void GetPropertiesInternal(List<PropertyID> properties)
+    public static void GetPropertiesInternal(List<PropertyID> properties)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(properties);
-        Invoke(GetPropertiesInternalMethod, IntPtr.Zero, (void**)args);
+        Invoke(GetPropertiesInternalMethod, IntPtr.Zero, IL2CPP.Il2CppObjectBaseToPtr(properties));
     }
 
-    public static unsafe int GetPropertyCountInternal()
+    public static int GetPropertyCountInternal()
     {
-        IntPtr result = Invoke(GetPropertyCountInternalMethod, IntPtr.Zero, null);
-        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        return UnboxResult<int>(Invoke(GetPropertyCountInternalMethod, IntPtr.Zero));
     }
 
-    public static unsafe EditorFieldReference GetInstance()
+    public static EditorFieldReference GetInstance()
     {
-        IntPtr result = Invoke(GetInstanceMethod, IntPtr.Zero, null);
+        IntPtr result = Invoke(GetInstanceMethod, IntPtr.Zero);
         // A zero pointer becomes null; otherwise the pool supplies a wrapper for the native
         // object.
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<EditorFieldReference>(result);
     }
 
-    private IntPtr VirtualMethod(IntPtr method)
+    private static IntPtr NewNativeObject()
     {
-        // This call's only purpose is its check, which throws if this wrapper has no native
-        // object.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+        return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EditorFieldReference>.NativeClassPtr);
+    }
+
+    /// <summary>
+    /// Hands out the instance pointer along with the method resolved on it. Throws if this wrapper
+    /// has no native object.
+    /// </summary>
+    private IntPtr VirtualMethod(IntPtr method, out IntPtr instance)
+    {
+        instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return IL2CPP.il2cpp_object_get_virtual_method(instance, method);
+    }
+
+    private static unsafe T UnboxResult<T>(IntPtr result) where T : unmanaged
+    {
+        return *(T*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance)
+    {
+        return Invoke(method, instance, null);
+    }
+
+    private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, IntPtr argument)
+    {
+        // The parameter itself is the single argument slot; it holds the native pointer of the
+        // object being passed.
+        return Invoke(method, instance, (void**)&argument);
     }
 
     private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, void** args)
